The expedition view model can tell the UI that a building has more than one expedition slot, but it gives the player no way to move between them. A panel that shows one slot at a time would need the exact slot object in hand before it could switch. Let simple previous and next buttons walk through the slots, going round at both ends. Bindings should be able to show the selected slot's position and the total, and the scene should be able to react when the selection changes. Existing bindings and slot creation must keep working as they do.

The view model already knows when a switcher is worth showing: MoreExpeditionSlotsThanOne is true once the handler has more than one slot. What it lacks is the switching itself. The only public method for changing the selection is SetExpeditionSlot, and it wants a slot object. That suits a list where every row carries its own slot, but a plain arrow button has no slot to pass. It would need a helper script that reads ExpeditionSlots, finds the current one and works out its neighbour, which is knowledge that belongs here.

Two smaller gaps go with it. Nothing gives the position of the selected slot or the number of slots as a value a label can bind to, so a "2 of 3" display needs outside code as well. And the setter of CurrentlySelectedExpeditionSlot is a bare assignment to the backing field, so a scene has no hook for playing a transition or rebuilding a detail area when the selection moves. Creation has EventCreateExpedition for that purpose; selection has nothing comparable.

I put the stepping in this class as two parameterless public methods, SelectNextExpeditionSlot and SelectPreviousExpeditionSlot, because that is the shape a UnityEvent on a button can call directly. Both go through one private StepExpeditionSlot taking +1 or -1, so the arithmetic lives once. I let the walk wrap around instead of stopping at the ends. Stopping would call for two more bindings to grey out the arrows, and a building probably has only a handful of slots, so going round is the friendlier behaviour and needs less wiring.

I considered storing an index next to the selected slot and decided against it. SetExpeditionSlot accepts any slot object, and the handler owns the collection, so a stored index could drift away from the stored slot. Deriving the position from the selection on each call leaves one source of truth. The cost is a short pass over the collection, which is negligible at this size. ExpeditionSlots is typed as a read-only collection without an indexer, so TakeWhile, Count and ElementAt from LINQ do the lookup.

Take a handler with slots A, B and C and C selected. Today the closest thing to "next" is calling SetExpeditionSlot with A, which the caller has to find alone. With the new methods, C has index 2, and stepping forward gives (2 + 1 + 3) % 3, which is 0, so A is selected and the displayed number goes from 3 to 1. Stepping back from A gives (0 - 1 + 3) % 3, which is 2, so C comes back. Adding the count before the remainder matters, since C# would otherwise keep the negative sign.

The awkward case is a selection that the handler does not hold, which is possible because SetExpeditionSlot takes whatever it is given. Its index is -1 and its number reads 0, which is honest for a label. Stepping forward from -1 lands on index 0, the first slot. Stepping back from -1 would give (-1 - 1 + 3) % 3, or 1, a slot in the middle, so for that direction I treat the position as the count and get (3 - 1 + 3) % 3, which is 2, the last slot. With a single slot every step lands on that slot, and with none the method returns early.

The change event belongs in the setter, because both SetExpeditionSlot and the stepping pass through it, and so does any other code that assigns the property. It stays quiet when the same slot is assigned again, which also stops a listener that reassigns the current slot from looping. It also stays quiet when the handler has no slots. The header says the getter falls back to the first slot when nothing is selected, and that fallback needs a first slot to exist, so inviting listeners to read the selection at that moment would be a trap. Assigning null while slots exist does raise it, since the selection then reads as the first slot. Opening a handler with slots raises it too whenever its first slot differs from the one stored before, which suits a detail area that has to refresh.

The total needs a null check, because ExpeditionSlots reads straight from Model. MoreExpeditionSlotsThanOne already carries that check, so I move it into ExpeditionSlotCount, which is 0 without a model, and express the old binding as that count being above 1. Its answers stay the same: false without a model, false for zero or one slot, true from two upward. The position lookup begins with the same count, so binding the number before a handler arrives gives 0.

Nothing changes for present callers. Every public name stays, SetExpeditionSlot still stores what it is given, and CreateExpeditionInSlot, which the slot view model calls with its own Model from StartExpeditionSetup, is not involved. The new event is an extra serialized field that starts without listeners in existing scenes. I assume the bindings are polled or refreshed by the base class, as the existing setter notifies nobody; that still has to be checked for the two new numbers.

A test should pin down the wrap in both directions with three slots, the number and total along the way, and both directions from a foreign slot. It should also check that the event fires once per real change, that it stays silent on reassigning the same slot and on stepping with a single slot already selected, and that stepping with no model or no slots does nothing. MoreExpeditionSlotsThanOne deserves a check with no model and with one and two slots, since its body now rests on the shared count.

@@ -3,7 +3,9 @@
  * to create an expedition in a chosen slot. Set makes the first slot the selection, and the getter
  * falls back to the first slot whenever nothing is selected. A creation that returns a slot stores
  * it for the NewExpeditionSlot binding and raises EventCreateExpedition. OnDisable clears that
- * stored slot.
+ * stored slot. SelectNextExpeditionSlot and SelectPreviousExpeditionSlot step the selection through
+ * the handler's slots and wrap around at both ends. EventSelectedExpeditionSlotChanged is raised
+ * when a different selection is stored while the handler has slots.
  */
 using Sirenix.OdinInspector;
 using System.Linq;
@@ -16,6 +18,8 @@
 	public class PCFunctionExpeditionViewModel : MVVMGenericDefaultViewModel<PCBuildingFunctionModuleExpeditionHandler>
 	{
 		public UnityEvent EventCreateExpedition;
+
+		public UnityEvent EventSelectedExpeditionSlotChanged;
 
 		private PCBuildingFunctionModuleExpeditionHandlerExpeditionSlot _CurrentlySelectedExpeditionSlot;
 
@@ -41,7 +45,17 @@
 
 				return _CurrentlySelectedExpeditionSlot;
 			}
-			set => _CurrentlySelectedExpeditionSlot = value;
+			set
+			{
+				if (_CurrentlySelectedExpeditionSlot == value)
+					return;
+
+				_CurrentlySelectedExpeditionSlot = value;
+
+				// Listeners will read the selection back, and the getter needs at least one slot.
+				if (ExpeditionSlotCount > 0)
+					EventSelectedExpeditionSlotChanged?.Invoke();
+			}
 		}
 
 		[MVVMBiding] 
@@ -50,6 +64,13 @@
 			get => Model.ExpeditionSlots;
 		}
 
+		[MVVMBiding]
+		public int ExpeditionSlotCount => Model == null ? 0 : ExpeditionSlots.Count;
+
+		// One-based for display; 0 when the handler does not hold the selected slot.
+		[MVVMBiding]
+		public int SelectedExpeditionSlotNumber => GetSelectedExpeditionSlotIndex() + 1;
+
 		[MVVMBiding] 
 		public PCBuildingFunctionModuleExpeditionHandlerExpeditionSlot NewExpeditionSlot => _NewExpeditionSlot; 
 
@@ -57,13 +78,7 @@
 		[MVVMBiding] 
 		public bool MoreExpeditionSlotsThanOne 
 		{ 
-			get
-			{
-				if (Model == null)
-					return false;
-
-				return ExpeditionSlots.Count > 1;
-			}
+			get => ExpeditionSlotCount > 1;
 		}
 		
 		
@@ -71,6 +86,10 @@
 		{
 			CurrentlySelectedExpeditionSlot = slot;
 		}
+
+		public void SelectNextExpeditionSlot() => StepExpeditionSlot(1);
+
+		public void SelectPreviousExpeditionSlot() => StepExpeditionSlot(-1);
 
 		public void CreateExpeditionInSlot(PCBuildingFunctionModuleExpeditionHandlerExpeditionSlot slot)
 		{
@@ -92,5 +111,32 @@
 		{
 			_NewExpeditionSlot = null;
 		}
+
+		private void StepExpeditionSlot(int step)
+		{
+			int count = ExpeditionSlotCount;
+
+			if (count == 0)
+				return;
+
+			int index = GetSelectedExpeditionSlotIndex();
+
+			// A selection the handler does not hold has no position: stepping back enters at the last slot.
+			if (index < 0 && step < 0)
+				index = count;
+
+			CurrentlySelectedExpeditionSlot = ExpeditionSlots.ElementAt((index + step + count) % count);
+		}
+
+		private int GetSelectedExpeditionSlotIndex()
+		{
+			if (ExpeditionSlotCount == 0)
+				return -1;
+
+			var selected = CurrentlySelectedExpeditionSlot;
+			int index = ExpeditionSlots.TakeWhile(slot => slot != selected).Count();
+
+			return index < ExpeditionSlotCount ? index : -1;
+		}
 	}
 }
